The method that fills in the missing parts of a DrawMultiLine is hard to read. Every step spells out the full path from the drawing to its graphic layer again, and each freshly built line, point, fill or text entry is then addressed by a list index on that same long path. This buries what each step does and makes it easy to point a step at the wrong list or the wrong end point. Simplify it so the layer and each new entry are named once. Behaviour must stay exactly as it is: same parts created, same order, same keys, same signature.

init_DrawMultiLine works through a drawing part by part. It makes sure a GraphicsLayer exists, then an AngleInfo, then checks FigureLine, PointShape, Background, OutLine, Char and FigureEffects in turn. Where a part is missing it builds a new one and hands it to an Init_* helper or to PointSettingRef together with its MULTILINE_* keys. The logic is simple, but the text does not look simple.

The cause is repetition of one access path. Once the layer is known to exist, DrawData.GraphicLayer is still written out another twenty-two times: twice for the angle, four times each for the base line and the points, and three times each for the background, outline, text and effects. Nothing between those uses replaces the layer, so every one of them names the same object. A reader has to check that for themselves, because the code never says it.

The second half of the problem is the index. Each list block assigns a new list and then goes back through the full path to entry 0, or to entries 0 and 1 for the points, to pass on what it has just made. The base line does this twice, once to set LineUse and once for Init_LineSetting. In the point block the only thing that says which call handles the start and which the end is a digit near the end of a long argument, plus the STARTCOLOR or ENDCOLOR key on the following line.

I want to take the layer into a local, _LayerData, immediately after the null check that may create it, and let every later layer step use that. The position matters. Taken before the check, the local would be null for a drawing without a layer, and the angle step would fail. Taken after it, the local is the existing layer or the new one. The comment above the check explains the ordering, so it has to mention the local as well.

Aliasing is safe here because the layer is a reference type: the present code compares it with null and creates it with new, then assigns to its members through the path. Setting _LayerData.Background therefore changes the same object that DrawData.GraphicLayer refers to. The ref parameter does not complicate this. The only assignments that must go through DrawData itself are the one that installs a new layer and the one that installs a new Animation, and those lines stay as they are.

For the entries I assign the new list first and then read the entry back into a local such as _LineData, _FillData or _CharData. The other order, building the entry first and putting it into the list afterwards, is slightly more direct, but it relies on HwCommList keeping the very instance it is given. That is probably true, yet there is no need to depend on it. Reading from the list after the assignment passes the helpers exactly what they get today.

The points get _StartData and _EndData rather than numbered names. The order of the two entries carries meaning, and the existing comment already says start then end. With the names in place, the call that passes MULTILINE_BASE_POINT_STARTCOLOR visibly receives the start point, and a swap would stand out when reading. The index appears once for each point, right under the list that creates them.

I considered a shared generic helper that replaces an empty list with a one-entry list and reports whether it did so. It does not fit well. The lists are reached as members of the layer, so the helper could not simply take them by reference if they are properties, and it would need delegates or a returned list. The point block needs two entries, and the text entry comes from CoreCharSettingFontType. The helper would hide three different constructions behind one call and save very little.

Take a drawing whose GraphicLayer is null. Today a new GraphicsLayer is stored, Angle is set if the new layer lacks one, and, if FigureLine has Count 0, a single LineSetting is created with LineUse true and passed to Init_LineSetting with null as its first key. With the locals, the same new layer is stored and then named, the same entry is created, LineUse becomes true on it before the helper runs, and the first key is still null.

Now take a drawing that already has one FigureLine entry but an empty PointShape. Today the line test sees Count 1 and skips that block, while the point test sees Count 0, creates two PointSetting objects and passes entry 0 with the start keys and entry 1 with the end keys. With the locals, both tests read the same two lists and give the same answers, and _StartData and _EndData are those same entries 0 and 1. The existing line entry is not touched in either form.

Some details must survive unchanged. The outline block must not start setting LineUse, since its comment states that this is left to the USELINE key, even though it now has a _LineData of its own. The two _LineData locals sit in separate if blocks, so they do not clash. Each list is still replaced when empty rather than added to, and the effects object is still tested for null and not for Count. The effects get an _EffectData local too, so that every part built on the layer is handed over in the same form.

No signature changes, so callers need nothing new. A test should pin the results rather than the shape of the code: starting from a null layer, the drawing ends up with one line entry with LineUse set before the helper runs, two points, one fill, one outline, one text entry and an effects object, all reachable through DrawData.GraphicLayer. A second case should pass a layer with a part already present and check that the same instance is still there afterwards. It is also worth comparing the keys in DrawDataRefs with those produced today, since a start and end mix-up would probably show there first.

@@ -132,46 +132,51 @@
         /// </summary>
         public static void init_DrawMultiLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawMultiLine DrawData)
         {
-            // This must run before every other step, since each later step reads through
-            // GraphicLayer.
+            // This must run before _LayerData is taken, since every later step on the layer goes
+            // through that local and needs the layer to exist.
             if (DrawData.GraphicLayer == null) DrawData.GraphicLayer = new GraphicsLayer();
+            GraphicsLayer _LayerData = DrawData.GraphicLayer;
             // The angle is only created here; no reference keys are bound to it.
-            if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
+            if (_LayerData.Angle == null) _LayerData.Angle = new AngleInfo();
 
             // The lists are tested by Count without a null check, so GraphicsLayer must provide
             // non-null lists. An empty list is replaced by a new one rather than added to.
-            if (DrawData.GraphicLayer.FigureLine.Count == 0) //线段
-            {
-                DrawData.GraphicLayer.FigureLine = new HwCommList<LineSetting>() { new LineSetting() };
+            if (_LayerData.FigureLine.Count == 0) //线段
+            {
+                _LayerData.FigureLine = new HwCommList<LineSetting>() { new LineSetting() };
+                LineSetting _LineData = _LayerData.FigureLine[0];
                 // The base line is switched on before Init_LineSetting runs, and no use-flag key
                 // is passed for it (the first key argument is null). The outline below, in
                 // contrast, gets its use flag through MULTILINE_BACK_FREAME_USELINE.
-                DrawData.GraphicLayer.FigureLine[0].LineUse = true;
+                _LineData.LineUse = true;
                 // The line-style key slot is null for the multiline base line, whereas
                 // Trans_DrawLine passes a line-style key for the single line.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.FigureLine[0], DrawDataRefs
+                PropertySetFunc.Init_LineSetting(Pdata, _LineData, DrawDataRefs
                         , null
                         , ReferenceFileFunc.MULTILINE_BASE_LINE_COLOR, ReferenceFileFunc.MULTILINE_BASE_LINE_THICKNESS, ReferenceFileFunc.MULTILINE_BASE_LINE_DASH, null
                         , ReferenceFileFunc.MULTILINE_BASE_LINE_BLINK_GROUPBOX, ReferenceFileFunc.MULTILINE_BASE_LINE_BLINK_USEED, ReferenceFileFunc.MULTILINE_BASE_LINE_BLINK_SPEED);
             }
 
-            if (DrawData.GraphicLayer.PointShape.Count == 0) //两端点形状
+            if (_LayerData.PointShape.Count == 0) //两端点形状
             {
                 // Exactly two points are created, start then end, which matches the two indexes
                 // that Trans_DrawLine reads from PointShape.
-                DrawData.GraphicLayer.PointShape = new HwCommList<PointSetting>() { new PointSetting(), new PointSetting() };
-                PointSettingRef(Pdata, DrawData.GraphicLayer.PointShape[0], DrawDataRefs
+                _LayerData.PointShape = new HwCommList<PointSetting>() { new PointSetting(), new PointSetting() };
+                PointSetting _StartData = _LayerData.PointShape[0];
+                PointSetting _EndData = _LayerData.PointShape[1];
+                PointSettingRef(Pdata, _StartData, DrawDataRefs
                     , ReferenceFileFunc.MULTILINE_BASE_POINT_STARTCOLOR, ReferenceFileFunc.MULTILINE_BASE_POINT_STARTSHAPE);
-                PointSettingRef(Pdata, DrawData.GraphicLayer.PointShape[1], DrawDataRefs
+                PointSettingRef(Pdata, _EndData, DrawDataRefs
                     , ReferenceFileFunc.MULTILINE_BASE_POINT_ENDCOLOR, ReferenceFileFunc.MULTILINE_BASE_POINT_ENDSHAPE);
             }
 
-            if (DrawData.GraphicLayer.Background.Count == 0) //背景
+            if (_LayerData.Background.Count == 0) //背景
             {
                 // The fill keys follow the same order as the LINE_BACK_FILL_* set in
                 // Trans_DrawLine, with the same three slots left null.
-                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>() { new FillSetting() };
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs
+                _LayerData.Background = new HwCommList<FillSetting>() { new FillSetting() };
+                FillSetting _FillData = _LayerData.Background[0];
+                PropertySetFunc.Init_FillSetting(Pdata, _FillData, DrawDataRefs
                     , ReferenceFileFunc.MULTILINE_BACK_FILL_GROUPBOX, ReferenceFileFunc.MULTILINE_BACK_FILL_TYPE
                     , ReferenceFileFunc.MULTILINE_BACK_FILL_SOLIDFILL, ReferenceFileFunc.MULTILINE_BACK_FILL_GRADIENT
                     , ReferenceFileFunc.MULTILINE_BACK_FILL_PATTERN, ReferenceFileFunc.MULTILINE_BACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.MULTILINE_BACK_FILL_PATTERNBACKCOLOR
@@ -184,24 +189,26 @@
                     , ReferenceFileFunc.MULTILINE_BACK_FILL_MASK_GROUPBOX, ReferenceFileFunc.MULTILINE_BACK_FILL_MASK_TYPE, ReferenceFileFunc.MULTILINE_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.MULTILINE_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.MULTILINE_BACK_FILL_BLINK_USEED, ReferenceFileFunc.MULTILINE_BACK_FILL_BLINK_SPEED);
             }
 
-            if (DrawData.GraphicLayer.OutLine.Count == 0) //背景线
+            if (_LayerData.OutLine.Count == 0) //背景线
             {
                 // Unlike the base line, LineUse is not set here, so whether the outline is drawn
                 // depends on what Init_LineSetting does with the USELINE key.
-                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>() { new LineSetting() };
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs
+                _LayerData.OutLine = new HwCommList<LineSetting>() { new LineSetting() };
+                LineSetting _LineData = _LayerData.OutLine[0];
+                PropertySetFunc.Init_LineSetting(Pdata, _LineData, DrawDataRefs
                        , ReferenceFileFunc.MULTILINE_BACK_FREAME_USELINE
                        , ReferenceFileFunc.MULTILINE_BACK_FREAME_COLOR, ReferenceFileFunc.MULTILINE_BACK_FREAME_THICKNESS, ReferenceFileFunc.MULTILINE_BACK_FREAME_DASH, ReferenceFileFunc.MULTILINE_BACK_FREAME_LINESTYLE
                        , ReferenceFileFunc.MULTILINE_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.MULTILINE_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.MULTILINE_BACK_FREAME_BLINK_SPEED);
             }
 
-            if (DrawData.GraphicLayer.Char.Count == 0) //文字设定
+            if (_LayerData.Char.Count == 0) //文字设定
             {
                 // The char entry is built by CoreCharSettingFontType with false and
                 // ModelFontKinds.ALL rather than by a bare constructor, and is then bound to its
                 // keys by Init_CharSetting.
-                DrawData.GraphicLayer.Char = new HwCommList<CharSetting> { PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL) };
-                PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[0], DrawDataRefs
+                _LayerData.Char = new HwCommList<CharSetting> { PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL) };
+                CharSetting _CharData = _LayerData.Char[0];
+                PropertySetFunc.Init_CharSetting(Pdata, _CharData, DrawDataRefs
                     , ReferenceFileFunc.MULTILINE_CHAR_BASE_USEED, ReferenceFileFunc.MULTILINE_CHAR_BASE_FONTTYPE
                     , ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_DATATYPE, ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_FONTSIZE, ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_FONTHSTRECH
                     , ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_FONTFORECOLOR, ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_FONTBACKCOLOR, ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_HORI, ReferenceFileFunc.MULTILINE_CHAR_BASE_VETOR_VERTI
@@ -214,10 +221,11 @@
 
             // Like in Trans_DrawLine, the effects object is tested for null rather than by Count,
             // because it is a single object.
-            if (DrawData.GraphicLayer.FigureEffects == null) //公共效果
-            {
-                DrawData.GraphicLayer.FigureEffects = new CommonEffect();
-                PropertySetFunc.Init_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs
+            if (_LayerData.FigureEffects == null) //公共效果
+            {
+                _LayerData.FigureEffects = new CommonEffect();
+                CommonEffect _EffectData = _LayerData.FigureEffects;
+                PropertySetFunc.Init_CommonEffect(Pdata, _EffectData, DrawDataRefs
                       , ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_USED, ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_GROUPBOX
                       , ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_COLOR, ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_DISTANCE, ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_DIRECT
                       , ReferenceFileFunc.MULTILINE_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.MULTILINE_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.MULTILINE_COMMEFFECT_BLINK_SPEED);
